A tour membership shows up as an appointment in a person's calendar, but it never tells anyone when it changes. It offers PropertyChanged, yet whoever subscribes is silently ignored, so a calendar entry keeps the old title, dates and status after the membership moves to another tour. Subscribers should be told when a membership's tour, contract or cost setting really changes, including every appointment value that follows from it. Assigning the value already held should stay silent, and what gets stored must not change.

The membership implements IAppointment and exposes PropertyChanged, but the event is declared with empty add and remove accessors. A handler attached to it is thrown away on the spot, without any error. The setters for TourId, ContractId and GenerateCosts only pass the value to Set, so nothing in this class would call a handler even if one were kept. Both halves have to change together: the event must hold its subscribers, and the setters must have something to say to them.

The tour matters most, because the membership has no title or dates of its own; the class summary says its dates are the tour's. Announcing only TourId would be correct but not much use, since a calendar probably listens for the subject, the start or the status and has no reason to know that these hang on a foreign key. So a change of tour names each value read through it, from Tour and Note over the dates and Period to AppStatus and AllDay. A change of contract names Contract and Person too. GenerateCosts has no derived values and announces only itself.

I compare the value before and after Set, not the incoming value with the old one. That way the announcement reflects what the record holds once Set is done, and Set is still called on every assignment exactly as today, even when the value is equal. Returning early for equal values would be shorter, but it would skip a call whose side effects in the base class I would have to check first. Keeping the Set calls as they are also avoids a generic helper that would depend on how Set is declared.

Take a membership with TourId 5 and one subscriber. Assigning 7 today stores 7 and the subscriber hears nothing, because it was never kept. With the change it is called fourteen times, starting with TourId and ending with AllDay, and each call comes after the new value is in place, so reading Tour inside the handler already looks up tour 7. Assigning 7 once more goes through Set again and raises nothing. Moving ContractId from 3 to 4 gives three calls: ContractId, Contract and Person.

Some consequences deserve care. Handlers now run inside the setter, so an exception in one reaches whoever assigned the value, although the value is already stored by then. Setting TourId to 0 makes Tour null, and a handler should look at Tour before it reads dates that come from it. Subscribers are also really held now, so a view that never detaches would stay alive as long as the membership does; whether the calendar detaches properly still has to be checked. Finally, this covers changes to the membership itself. Editing the title or dates of the tour it already belongs to raises nothing here, and I leave that out because it would mean subscribing to the tour's own object.

Tests should pin down the set of names for each of the three properties, the silence on an equal assignment, that a handler sees the new value, and that a detached handler is no longer called. The converters for tour members only read values such as Note and HasStartTime, so they get what they get today.

@@ -11,14 +11,44 @@
     /// <summary>
     /// A member of a tour: the contract of a person taking part (table ToursContracts). Members travel with the
     /// tour, so their dates are the tour's; in a person's calendar the membership shows as an appointment.
+    /// Changes to the membership itself are announced through <see cref="PropertyChanged"/>, changes within the tour are not.
     /// </summary>
     [ts_Table("ToursContractsId", "ToursContracts", "ToursContract")]
     public class ts_DataTourContract : ts_DataBase, IAppointment
     {
         public int ToursContractsId => Get<int>("ToursContractsId");
-        public int TourId { get => Get<int>("TourId"); set => Set("TourId", value); }
-        public int ContractId { get => Get<int>("ContractId"); set => Set("ContractId", value); }
-        public bool GenerateCosts { get => Get<bool>("GenerateCosts"); set => Set("GenerateCosts", value); }
+        public int TourId
+        {
+            get => Get<int>("TourId");
+            set
+            {
+                var previous = TourId;
+                Set("TourId", value);
+                if (TourId != previous)
+                    RaiseChanged(nameof(TourId), nameof(Tour), nameof(Note), nameof(Start), nameof(End), nameof(StartDate), nameof(EndDate),
+                        nameof(StartTime), nameof(EndTime), nameof(Period), nameof(AppointmentSubject), nameof(Description), nameof(AppStatus), nameof(AllDay));
+            }
+        }
+        public int ContractId
+        {
+            get => Get<int>("ContractId");
+            set
+            {
+                var previous = ContractId;
+                Set("ContractId", value);
+                if (ContractId != previous) RaiseChanged(nameof(ContractId), nameof(Contract), nameof(Person));
+            }
+        }
+        public bool GenerateCosts
+        {
+            get => Get<bool>("GenerateCosts");
+            set
+            {
+                var previous = GenerateCosts;
+                Set("GenerateCosts", value);
+                if (GenerateCosts != previous) RaiseChanged(nameof(GenerateCosts));
+            }
+        }
 
         public ts_DataTour Tour => TourId == 0 ? null : ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataTour_C, ts_DataTour>(TourId);
         public ts_DataContract Contract => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataContract_C, ts_DataContract>(ContractId);
@@ -49,7 +79,12 @@
         public bool Highlight => false;
         public bool AllDay => StartTime == null && EndTime == null;
         public Image AppointmentImage => null;
-        public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         public string ToString(string format, IFormatProvider formatProvider) => $"{Tour?.Title} ({Tour?.DisplayPeriod})";
         #endregion
 
